The plain-text output of `daemon status` is hard to maintain. Every label carries its own hand-counted run of spaces to keep the values in one column, concatenation and interpolation are mixed from line to line, and the start time and uptime come back as two separate strings that only make sense together. Adding or renaming a field means counting characters again, and a slip shows up only as a crooked line. Make the column layout and the start-time text each have a single home. What users see must stay exactly the same, character for character.

The human-readable summary is a column of labels followed by a column of values, but nothing in the code says so. Each line is a literal such as "  status:       not running" or "  pid:          " with the padding typed in by hand. The layout rule exists only as the sum of a dozen literals that happen to agree with each other.

I count the widths first, because everything depends on them. "state file:" is eleven characters followed by three spaces, "status:" is seven followed by seven, "hint:" is five followed by nine, and "/ping:" is six followed by eight. "control port:" and "recorded pid:" are thirteen followed by one. Every label with its colon and padding comes to fourteen characters, after a two-space indent. The rule is uniform, so one place can express it without any exception.

The second awkward spot is the start line. TryFormatUptime returns a bool and fills two out strings, and it has to set both to empty before it can bail out. The caller then glues them into a single value with parentheses and the word "ago". Neither string is used separately, so the method hands back halves of one piece of text and leaves the caller to finish it.

The shape I want is a small PrintField that takes a label and a value, adds the colon, pads to fourteen and writes the line. The call sites then name only what they show: a label and its value. The width sits in a local constant with a short comment giving the reason for the number, which is that the longest labels take thirteen characters and need one space after them.

I consider interpolation with an alignment component, which would also pad. It works, but combining the label with its colon inside the braces is harder to read than a plain PadRight call. I also consider collecting label and value pairs in a list and measuring the widest one. That would change the output: a summary for a daemon that is not running has no thirteen-character label, so its column would move left. A fixed width is the one that preserves today's text.

The value parameter is object? rather than string?. The present lines put several kinds of value on the right-hand side: text such as the state file path, and a process id, a port and a session count through interpolation. Taking object? lets all of them go through as they are. Concatenating a null object yields nothing, just as concatenating a null string or interpolating a null does now, so an absent value still leaves only the padded label.

Number formatting deserves a moment. Interpolating an integer without a format and calling ToString on it both use the current culture, so the digits come out the same. For a recorded pid of 4242 the present interpolated line gives two spaces, "pid:", ten spaces and 4242. Under the new code the label becomes "pid:", PadRight extends it to fourteen characters, which is again ten spaces, and 4242 follows. The two lines are identical.

For the start line I replace the Try pattern with a method that returns the finished text or null. The printing code already tests optional data with `is { }` for the state, the ping and the sessions, so a nullable result fits how its neighbours read. The conditions for leaving the line out do not move: a null, empty or unparsable timestamp still prints nothing there.

Both early exits lead to the same answer, so they become one condition. The empty check stays first and the parse second, and the parsed value is definitely assigned once the condition is false. The parse arguments keep their culture and style flags, so a timestamp without an offset is still read as UTC. The long System.Globalization qualifiers hide those arguments more than they help, so I import the namespace instead.

The nested conditional that picks the units becomes a switch expression over the same span, testing TotalDays and then TotalHours against one in the same order. Take a start exactly 27 hours and 20 minutes before the clock reading. TotalDays is a little over 1.1, so the present code gives "1d 3h", and so does the first arm of the switch. The caller used to append the parentheses and "ago"; now the method does, and the printed value is the local start time followed by "(1d 3h ago)".

The boundaries need the same care. At exactly 24 hours the first test holds and the result is "1d 0h", before and after. One second earlier it is "23h 59m". A span of 45 seconds falls to the last arm and gives "0m 45s". A recorded start ahead of the clock is still clamped to zero before the units are chosen, so it shows "0m 0s" instead of negative parts.

PadRight never truncates. A later label that reaches fourteen characters with its colon would touch its value, and a longer one would push its value out of the column. That is visible at once and is corrected by one number, where today it would mean respacing every literal. I do not add a guard for it, since all labels are fixed text in this method.

I leave the bulleted session lines as they are. They are a comma-separated run of parts, some of them optional, with no label column, so forcing them through PrintField would misuse it. The ping line keeps its own assembly of the label and the optional reason and passes the joined text as the value. The choice between "running" and the unreachable wording also stays where it is, with only the repeated "status:" prefix gone from both branches.

A test should pin whole lines, spacing included, because spacing is the thing at risk. One for the not-running case with a read error, one for the stale case with a recorded pid, and one for a running daemon with a version, a start time, a ping and sessions would cover every label. The uptime depends on the current clock, so that part is better matched by shape or by a start a comfortable distance inside a unit. A missing timestamp should produce no started line at all.

@@ -7,6 +7,7 @@
  * text, with an exit code for each status kind. `stop` delegates to ByeCommand.StopDaemonAsync.
  */
 using System.CommandLine;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dramenex.Daemon.Api;
@@ -103,27 +104,27 @@
     {
         Console.WriteLine();
         Console.WriteLine("  Daemon status");
-        Console.WriteLine("  state file:   " + snapshot.StateFile);
+        PrintField("state file", snapshot.StateFile);
         switch (snapshot.Kind)
         {
             case DaemonStatusKind.NotRunning:
-                Console.WriteLine("  status:       not running");
+                PrintField("status", "not running");
                 // A read error wins. The start hint appears only when there was no read error and
                 // the state file is absent, so an existing but unreadable file gets neither the
                 // hint nor a second message.
-                if (snapshot.ReadError is { } err) Console.WriteLine("  read error:   " + err);
-                else if (!File.Exists(snapshot.StateFile)) Console.WriteLine("  hint:         start it with `dramenex daemon start`");
+                if (snapshot.ReadError is { } err) PrintField("read error", err);
+                else if (!File.Exists(snapshot.StateFile)) PrintField("hint", "start it with `dramenex daemon start`");
                 Console.WriteLine();
                 return;
 
             case DaemonStatusKind.Stale:
-                Console.WriteLine("  status:       stale (state file present, process gone)");
+                PrintField("status", "stale (state file present, process gone)");
                 // The recorded pid and the delete hint need the parsed state; without it, only the
                 // status line is printed.
                 if (snapshot.State is { } st)
                 {
-                    Console.WriteLine($"  recorded pid: {st.Pid}");
-                    Console.WriteLine("  hint:         delete " + snapshot.StateFile + " or restart the daemon");
+                    PrintField("recorded pid", st.Pid);
+                    PrintField("hint", $"delete {snapshot.StateFile} or restart the daemon");
                 }
                 Console.WriteLine();
                 return;
@@ -132,30 +133,30 @@
             case DaemonStatusKind.Unresponsive:
                 // Running and Unresponsive share all the detail output below and differ only in
                 // this status line.
-                Console.WriteLine(snapshot.Kind == DaemonStatusKind.Running
-                    ? "  status:       running"
-                    : "  status:       process alive but control plane unreachable");
+                PrintField("status", snapshot.Kind == DaemonStatusKind.Running
+                    ? "running"
+                    : "process alive but control plane unreachable");
                 if (snapshot.State is { } sr)
                 {
-                    Console.WriteLine($"  pid:          {sr.Pid}");
-                    Console.WriteLine($"  control port: {sr.HttpPort}");
+                    PrintField("pid", sr.Pid);
+                    PrintField("control port", sr.HttpPort);
                     if (!string.IsNullOrEmpty(sr.StartedWithCliVersion))
-                        Console.WriteLine("  cli version:  " + sr.StartedWithCliVersion);
+                        PrintField("cli version", sr.StartedWithCliVersion);
                     // The start line is left out when the recorded timestamp is missing or cannot
                     // be parsed.
-                    if (TryFormatUptime(sr.StartTimeIso, out var uptime, out var startedAt))
-                        Console.WriteLine($"  started:      {startedAt} ({uptime} ago)");
+                    if (FormatStarted(sr.StartTimeIso) is { } started)
+                        PrintField("started", started);
                 }
                 if (snapshot.ControlPing is { } ping)
                 {
                     var label = ping.Reachable ? "ok" : "unreachable";
                     // An empty or null reason adds nothing, so the line ends after the label.
                     var reason = string.IsNullOrEmpty(ping.Reason) ? "" : " — " + ping.Reason;
-                    Console.WriteLine("  /ping:        " + label + reason);
+                    PrintField("/ping", label + reason);
                 }
                 if (snapshot.Sessions is { } sessions)
                 {
-                    Console.WriteLine($"  sessions:     {sessions.Count}");
+                    PrintField("sessions", sessions.Count);
                     foreach (var s in sessions.Items)
                     {
                         var id = s.SessionId ?? "?";
@@ -172,34 +173,50 @@
     }
 
     /// <summary>
-    /// Returns false with both outputs empty when the timestamp is null, empty or unparsable; a
-    /// string with no offset is read as UTC. Uptime shows the two largest units, for example 1 day
-    /// 3 h 20 min becomes "1d 3h", 2 h 5 min becomes "2h 5m", and 45 s becomes "0m 45s".
-    /// </summary>
-    private static bool TryFormatUptime(string? startTimeIso, out string uptime, out string startedAt)
-    {
-        uptime = string.Empty;
-        startedAt = string.Empty;
-        if (string.IsNullOrEmpty(startTimeIso)) return false;
-        if (!DateTimeOffset.TryParse(
+    /// Writes one "label: value" line of the summary. Labels are padded to a common width so that
+    /// the values line up; a null value leaves the rest of the line empty.
+    /// </summary>
+    private static void PrintField(string label, object? value)
+    {
+        // The longest labels, "control port:" and "recorded pid:", take 13 characters; one more
+        // keeps a space before the value.
+        const int labelWidth = 14;
+        Console.WriteLine("  " + (label + ":").PadRight(labelWidth) + value);
+    }
+
+    /// <summary>
+    /// Returns the local start time followed by the uptime, for example
+    /// "2024-05-06 07:08:09 +02:00 (1d 3h ago)", or null when the timestamp is null, empty or
+    /// unparsable; a string with no offset is read as UTC. Uptime shows the two largest units, for
+    /// example 1 day 3 h 20 min becomes "1d 3h", 2 h 5 min becomes "2h 5m", and 45 s becomes
+    /// "0m 45s".
+    /// </summary>
+    private static string? FormatStarted(string? startTimeIso)
+    {
+        if (string.IsNullOrEmpty(startTimeIso)
+            || !DateTimeOffset.TryParse(
                 startTimeIso,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.RoundtripKind,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.RoundtripKind,
                 out var parsed))
-            return false;
+        {
+            return null;
+        }
+
         // The start time is shown in the local time zone, and the explicit offset keeps it
         // unambiguous.
-        startedAt = parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+        var startedAt = parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
         var delta = DateTimeOffset.UtcNow - parsed;
         // A recorded start later than the current clock would produce a negative span; clamping
         // shows "0m 0s" instead of negative parts.
         if (delta < TimeSpan.Zero) delta = TimeSpan.Zero;
-        uptime = delta.TotalDays >= 1
-            ? $"{delta.Days}d {delta.Hours}h"
-            : delta.TotalHours >= 1
-                ? $"{delta.Hours}h {delta.Minutes}m"
-                : $"{delta.Minutes}m {delta.Seconds}s";
-        return true;
+        var uptime = delta switch
+        {
+            { TotalDays: >= 1 } => $"{delta.Days}d {delta.Hours}h",
+            { TotalHours: >= 1 } => $"{delta.Hours}h {delta.Minutes}m",
+            _ => $"{delta.Minutes}m {delta.Seconds}s",
+        };
+        return $"{startedAt} ({uptime} ago)";
     }
 
     /// <summary>
